A system mail that refers to something the client's data tables do not contain shows the player the wrong text. An unknown card, event or achievement ID makes the whole body collapse into the generic fallback text, so the player loses everything else the mail said. An unknown guild map puts the raw field name into the sentence. Tournament mails already cope by showing the ID number. Every other ID in a mail body should do the same, and such a mail should no longer be logged as malformed. Absent or non-numeric parameters should behave as they do today.

The body of a system mail is a localized template chosen by subtype, with some of its arguments looked up by ID in the DataManager tables. The lookups disagree about what happens when the table lacks the ID. The tournament lookup is described as falling back to the ID as digits, while the card lookup says outright that it does not check whether the ID exists. That disagreement is the defect, because one unknown ID decides whether the player sees a meaningful mail or a generic one.

In GetBossName the parameter is parsed and used directly as an index into CardData, and then Name is read from the result. With an unknown ID this has to fail: either the indexer throws, which is most likely, or it yields null and reading Name throws. The comment on the body method says what follows: any exception in these lookups ends in the catch, which shows the "mMaliConttent0" text and logs the content.

The event and achievement branches have the same weakness written inline. For subtypes 12 and 13, p1 is parsed and EventData is indexed straight away, and the comment there even states that a missing key leads to the fallback text. For subtype 15, AchivementData is indexed the same way to read Description. In the event branch the exception comes before p2 is even looked at, so a perfectly good second parameter is thrown away with the bad first one.

GetMapName fails differently. It does check LevelData, but tFind still holds the parameter's key at that point, so an unknown map returns the key name. The comment above it claims the same fallback pattern as the tournament lookup, which is not what the code does. The player would read a sentence with "GuildPveMapId" in the middle of it.

Such IDs are plausible in normal operation. Mail is content that arrives from elsewhere, and a client whose tables are older than the mail probably will not know a newly introduced card or event. The mail itself is well formed in that case; only the name is unavailable. Treating it as broken is the wrong response, and a number the player can quote is more useful than either a generic text or an internal field name.

Two concrete mails show the difference. Take subtype 5 with p1 set to 9999 and no card 9999 in CardData. Today GetBossName throws before the template is formatted, and the body is the "mMaliConttent0" text. Under the new lines tFind becomes "9999", the ContainsKey test fails, and the body is the "mMaliConttent5" template with 9999 where the card name would go. Take subtype 39 with GuildPveMapId set to 8888 and no such level: gname is "GuildPveMapId" today and "8888" afterwards, with Rankings and Dedicate passed exactly as before.

The rule I want is therefore the one the tournament lookup already documents: parse the ID, start from its digits, and replace them with the name only when the table has the entry. I apply it inside each lookup instead of widening the exception handling. The catch cannot tell an unknown ID from a malformed parameter, and by the time it runs the subtype's own template and the remaining arguments are no longer at hand. A single generic lookup over all tables is tempting, but the tables hold different entry types and one of them supplies Description instead of Name, so it would need delegates or a shared interface for very little gain.

For events and achievements I add two small private methods beside the other lookups, GetEventName and GetAchivementDescription. They take the text of p1 rather than the JSON object and a key, and that is deliberate. The existing lookups return the key name when the parameter is absent. Copying that here would turn an event mail without p1 from the generic fallback into a sentence containing "p1", which is worse than today. Because p1 is passed as text and parsed first, an empty or non-numeric value still throws and still reaches the fallback body.

The absent-key behaviour of the card and map lookups stays as it is: they return the key they were asked for. One could argue about that as well, but it concerns a mail that is missing a field, not one that names something unknown, and I do not want to mix the two. Non-numeric card and map IDs also keep throwing from int.Parse, so a really malformed mail is still reported. IDs that exist take the same path to the same name or description, so ordinary mails read as they do now.

One side effect deserves mention. Unknown card, event and achievement IDs no longer raise an exception, so they no longer produce the error entry with the mail content. I think that is right, since the entry calls the mail faulty when it is not. The map lookup keeps its own log line on every call that finds the key. The new code relies on ContainsKey for CardData, EventData and AchivementData; it is already used on LevelData, and the others are probably the same kind of table, but that is worth confirming when building.

Nothing changes for callers. The mail home panel fills the view through Set with its delete and get callbacks, and refreshes it through UpdateContent, and neither signature is involved. Several comments do have to follow the code: the one on the body method lists a missing table entry as a cause of the fallback, the event branch says the key must be present, and the card lookup advertises its lack of a check. The notes for subtypes 5, 6 and 39 should mention the number too.

Tests should pin each lookup with an ID the table has and one it lacks, expecting the name or description in the first case and the digits in the second. For events, a mail with an unknown p1 and a valid p2 should still carry p2 in its own template. On the other side, an event or achievement mail with p1 absent, and any of these with a p1 such as "abc", should still give the "mMaliConttent0" text. A card mail without p1 should still insert "p1", so that the unchanged half of the behaviour is fixed as well.

@@ -141,9 +141,10 @@
     /// Writes the body. For system mails the localization key is "mMaliConttent" followed by the
     /// subtype: subtype 7 reads "mMaliConttent7" and gets p2 as the first argument and the card
     /// name resolved from p1 as the second, while subtype 29 passes the same two values in the
-    /// opposite order. Any exception in these lookups, such as a missing table entry or a
-    /// non-numeric parameter, drops to the catch, which shows the "mMaliConttent0" text and logs
-    /// the content.
+    /// opposite order. An ID that its table lacks is inserted as digits, so the subtype's own
+    /// template and the other parameters still show. Any exception in these lookups, such as the
+    /// one raised by a non-numeric parameter, drops to the catch, which shows the "mMaliConttent0"
+    /// text and logs the content.
     /// </summary>
     void SetContent()
     {
@@ -167,7 +168,8 @@
                 else if (m_Mailtype == 5
                     || m_Mailtype == 6)
                 {
-                    // Subtypes 5 and 6 treat p1 as a CardData ID and insert that card's name.
+                    // Subtypes 5 and 6 treat p1 as a CardData ID and insert that card's name, or
+                    // the ID itself when CardData lacks it.
                     string bossname = GetBossName(result, "p1");
                     m_Content.text = string.Format(StringLoc.Loc("mMaliConttent" + m_Mailtype), bossname);
                 }
@@ -211,10 +213,9 @@
                 }
                 else if (m_Mailtype == 12 || m_Mailtype == 13)
                 {
-                    // p1 must be a numeric key present in EventData; otherwise the exception path
-                    // shows the fallback text.
-                    int eventID = int.Parse(p1);
-                    string tName = DataManager.Instance.EventData[eventID].Name;
+                    // p1 must be numeric; otherwise the exception path shows the fallback text. An
+                    // ID that EventData lacks is shown as the number.
+                    string tName = GetEventName(p1);
                     string tStar = string.Empty;
                     if (result.ContainsKey("p2"))
                     {
@@ -236,8 +237,7 @@
                 }
                 else if (m_Mailtype == 15)
                 {
-                    int tmpValue = int.Parse(p1);
-                    string tmpContent = DataManager.Instance.AchivementData[tmpValue].Description;
+                    string tmpContent = GetAchivementDescription(p1);
                     m_Content.text = string.Format(StringLoc.Loc("mMaliConttent" + m_Mailtype), tmpContent);
                 }
                 else if (m_Mailtype == 16)
@@ -309,7 +309,8 @@
                 else if (m_Mailtype == 39) //guild pve
                 {
                     // Guild PvE mails carry named fields: GuildPveMapId resolves to a LevelData
-                    // name, while Rankings and Dedicate are inserted as stored.
+                    // name, or stays a number when LevelData lacks it, while Rankings and Dedicate
+                    // are inserted as stored.
                     string gname = GetMapName(result, "GuildPveMapId");
                     m_Content.text = string.Format(StringLoc.Loc("mMaliConttent" + m_Mailtype), gname, result["Rankings"], result["Dedicate"]);
                 }
@@ -429,18 +430,22 @@
     #region  find data
 
     /// <summary>
-    /// Resolves a parameter that holds a CardData ID to the card's name, and returns the key
-    /// itself, for example "p1", when the key is absent. Unlike the tournament and map lookups,
-    /// this one does not check whether the ID exists in the table.
+    /// Resolves a parameter that holds a CardData ID to the card's name. It falls back to the ID as
+    /// digits when CardData lacks it, and returns the key itself, for example "p1", when the key is
+    /// absent.
     /// </summary>
     string GetBossName(JSONObject result, string _PIndex)
     {
         string tFind = _PIndex;
         if (result.ContainsKey(_PIndex))
         {
-            int tmpStar = int.Parse(result[_PIndex].ToString());
-            CardData d = DataManager.Instance.CardData[tmpStar];
-            tFind = d.Name;
+            int tCardID = int.Parse(result[_PIndex].ToString());
+            tFind = tCardID.ToString();
+            if (DataManager.Instance.CardData.ContainsKey(tCardID))
+            {
+                CardData d = DataManager.Instance.CardData[tCardID];
+                tFind = d.Name;
+            }
         }
         return tFind;
     }
@@ -467,7 +472,39 @@
     }
 
     /// <summary>
-    /// Uses the same fallback pattern for a LevelData map name, and logs the map ID on each call
+    /// Returns the event name for an EventData ID given as text, or the ID as digits when EventData
+    /// lacks it. Text that is not a number, including the empty text of an absent parameter, makes
+    /// int.Parse throw, so SetContent shows its fallback body.
+    /// </summary>
+    string GetEventName(string _ID)
+    {
+        int eventID = int.Parse(_ID);
+        string tFind = eventID.ToString();
+        if (DataManager.Instance.EventData.ContainsKey(eventID))
+        {
+            tFind = DataManager.Instance.EventData[eventID].Name;
+        }
+        return tFind;
+    }
+
+    /// <summary>
+    /// Returns the description for an AchivementData ID given as text, with the same fallback to
+    /// digits and the same exception for text that is not a number as GetEventName.
+    /// </summary>
+    string GetAchivementDescription(string _ID)
+    {
+        int achivementID = int.Parse(_ID);
+        string tFind = achivementID.ToString();
+        if (DataManager.Instance.AchivementData.ContainsKey(achivementID))
+        {
+            tFind = DataManager.Instance.AchivementData[achivementID].Description;
+        }
+        return tFind;
+    }
+
+    /// <summary>
+    /// Returns the LevelData map name for the ID in the parameter, the ID as digits when LevelData
+    /// lacks it, and the key name when the parameter is absent. It logs the map ID on each call
     /// that finds the key.
     /// </summary>
     string GetMapName(JSONObject result, string _PIndex)
@@ -476,6 +513,7 @@
         if (result.ContainsKey(_PIndex))
         {
             int mapId = int.Parse(result[_PIndex].ToString());
+            tFind = mapId.ToString();
             LogManager.Log_Error("GetMapNameMapId" + mapId);
             if(DataManager.Instance.LevelData.ContainsKey(mapId))
             {
